The customer's expression on the HUD can go missing after a mini-game. It is hidden whenever a mini-game is opened, but the jewel-picking game never brings it back, and confirming any game without first making a choice leaves it hidden. Asking for a mini-game type that does not exist hides it too. In the other direction, the page arrows show it, and drop the finish marker, even when the current game has no pages. The expression should disappear only while a real mini-game waits for the player, and always be back once that game is confirmed.

The expression is a sprite that several handlers switch on and off independently. msg_ShowMiniGameUI turns its renderer off as its first action, before looking at MiniGameType, and after that some other handler has to turn it back on. The two arrow handlers do so. msg_PickMiniGameClick only clears m_PickGameFinish, and Invoke_FinishMiniGame only sends msg_Confirm and, for types 1 and 6, resets button animations. So the expression returns only if the player happens to go through a handler that restores it. I also know that the level scene places the expression on the HUD and the finish markers on the mini-game panels, so dismissing a panel does nothing to repair the expression.

Type 4 is the clearest case. Opening it sets the expression's renderer to false. A pick arrives at msg_PickMiniGameClick, which deactivates the marker and leaves the renderer false. Confirming sends msg_Confirm to m_ChangeJewel and the renderer is still false, so nothing in these handlers brings the expression back during a whole jewel game. With the new lines the pick sets it to true together with clearing the marker, which is the same pairing the arrow handlers already use for a first page turn.

Confirming needs its own restore, because a game can reach Invoke_FinishMiniGame without any choice, pick or page turn before it. Take type 2 opened and confirmed at once: today the renderer goes to false on opening and stays there after m_ChangeMask receives msg_Confirm. Under the new lines case 2 sets it to true and then sends the message. I do this in all six cases, so the end of a game no longer depends on what the player did inside it. Where the expression is already back, setting it again has no effect.

The order inside those cases matters. SendMessage runs the receiver immediately, and a receiver may well open the next mini-game from within msg_Confirm, which would hide the expression again through msg_ShowMiniGameUI. If I restored it after the switch, I would overwrite that and show the expression over a fresh game. Restoring before the send lets the later hide win. The remaining risk is a receiver that refuses a confirmation; the expression would then be back a little early while the game stays open. That still has to be checked in the receivers, but it is cosmetic and far milder than losing the sprite.

On the opening side, an unknown type opens no panel, so hiding the expression there serves nothing. With MiniGameType 0 the renderer currently goes to false all the same; with the new range check it keeps whatever state it had. I considered having the unknown case switch the expression back on, but that would be wrong if a real game were already open and waiting, since its hidden state would be undone. Testing for 1 to 6 up front also keeps the hide ahead of the panel being brought in, as it is now.

The arrow handlers have the reverse fault. They clear m_ChangeGameFinish and show the expression before checking the type, so an arrow press while the current type is 4 reveals the expression although no object receives a page message. I move both assignments into cases 2, 3 and 5, ahead of the send. For those types the visible result is the same as today, and for any other type the handler only logs.

The log text in Invoke_RightArray names Invoke_LeftArray. That is a separate slip which has no bearing on the expression, so I leave it alone. I also prefer repeating the two assignments per case over folding both arrow handlers into one routine: the handlers are called by name from buttons, their bodies are short, and a merge would hide a small behavioural fix inside a restructuring.

A test should open each type from 1 to 6, confirm it straight away and expect the expression's renderer to be enabled. It should also check that one pick in type 4 enables it, that opening type 0 leaves it enabled, and that an arrow press during type 4 changes neither the expression nor m_ChangeGameFinish. A receiver that opens another game from msg_Confirm should end with the expression hidden, which pins the ordering.

@@ -154,12 +154,16 @@
 	public void msg_ShowMiniGameUI(int MiniGameType)
 	{
 		//切换换装小游戏时
-		m_Expression.renderer.enabled = false;
+		// Only types 1 to 6 open a panel, so only they hide the expression. An unknown type
+		// leaves it as it was.
+		if(MiniGameType >= 1 && MiniGameType <= 6)
+		{
+			m_Expression.renderer.enabled = false;
+		}
 		
 		// Types 2, 3 and 5 share ChangeGamePanel, and the arrow handlers tell them apart later
 		// through GameManager's current type. Type 1 opens the skin panel, type 6 the eye panel
-		// and type 4 the pick panel. Each case also shows its finish object. The expression is
-		// hidden for every type, including unknown ones.
+		// and type 4 the pick panel. Each case also shows its finish object.
 		switch(MiniGameType)
 		{
 			case 1:
@@ -315,21 +319,23 @@
 	public void Invoke_LeftArray()
 	{
 		int curMiniType = (int)GameManager.m_pIns.GetCurrentMiniGameType();
-		// The finish object is hidden and the expression shown whatever the type, even when the
-		// type is unknown.
-		m_ChangeGameFinish.active = false;
-		
-		m_Expression.renderer.enabled = true;
-		// Type 2 goes to the mask object, 3 to the cloth object and 5 to the hair object.
+		// Type 2 goes to the mask object, 3 to the cloth object and 5 to the hair object. Only
+		// these types have pages, so only they hide the finish object and show the expression.
 		switch(curMiniType)
 		{
 		case 2:
+			m_ChangeGameFinish.active = false;
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ChangeMask.SendMessage("msg_PageLeft");
 			break;
 		case 3:
+			m_ChangeGameFinish.active = false;
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ChangeCloth.SendMessage("msg_PageLeft");
 			break;
 		case 5:
+			m_ChangeGameFinish.active = false;
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ChangeHair.SendMessage("msg_PageLeft");
 			break;
 		default:
@@ -342,18 +348,21 @@
 	{
 		// Uses the same type mapping as Invoke_LeftArray but sends msg_PageRight.
 		int curMiniType = (int)GameManager.m_pIns.GetCurrentMiniGameType();
-		m_ChangeGameFinish.active = false;
-		m_Expression.renderer.enabled = true;
-
 		switch(curMiniType)
 		{
 		case 2:
+			m_ChangeGameFinish.active = false;
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ChangeMask.SendMessage("msg_PageRight");
 			break;
 		case 3:
+			m_ChangeGameFinish.active = false;
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ChangeCloth.SendMessage("msg_PageRight");
 			break;
 		case 5:
+			m_ChangeGameFinish.active = false;
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ChangeHair.SendMessage("msg_PageRight");
 			break;
 		default:
@@ -364,34 +373,44 @@
 	
 	public void msg_PickMiniGameClick()
 	{
+		// A pick counts as the player's choice, so the expression comes back as in the other games.
 		m_PickGameFinish.active = false;
+		m_Expression.renderer.enabled = true;
 	}
 	
 	public void Invoke_FinishMiniGame()
 	{
 		int curMiniType = (int)GameManager.m_pIns.GetCurrentMiniGameType();
 		// Sends msg_Confirm to the object for the current type. Types 1 and 6 first reset their
-		// button animations, and type 4 goes to the jewel object.
+		// button animations, and type 4 goes to the jewel object. The expression is shown again
+		// even if nothing was chosen. This happens before the message, so that a receiver which
+		// opens another mini-game can still hide it.
 		switch(curMiniType)
 		{
 		case 1:
 			AnimClear();
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ModifyPic.SendMessage("msg_Confirm");
 			break;
 		case 2:
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ChangeMask.SendMessage("msg_Confirm");
 			break;
 		case 3:
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ChangeCloth.SendMessage("msg_Confirm");
 			break;
 		case 4:
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ChangeJewel.SendMessage("msg_Confirm");
 			break;
 		case 5:
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ChangeHair.SendMessage("msg_Confirm");
 			break;
 		case 6:
 			AnimClearEye();
+			m_Expression.renderer.enabled = true;
 			GameManager.m_pIns.m_ModifyEye.SendMessage("msg_Confirm");
 			break;
 		default:
